The left menu of the user centre always shows the installed plugins' menu blocks in whatever order the plugin list yields them, and a site owner has no way to influence that. Let the plugin's own configuration carry an optional `leftmenuorder` element, next to the existing `emailtempletidlist`, holding comma-separated plugin names. Installed plugins named there should come first in the left menu, in the order given, and all other installed plugins should follow in their present order. Sites without the element must get exactly the menu they get today.

GetLeftFormat walks PluginConfig.appList once, appends the ucLeftmenu of every entry whose setuped flag is true, and passes the joined text to DataHelper.GetCacheFile with the path it was given. The order of the menu is therefore simply the enumeration order of appList. Nothing in the method expresses a preference, so an owner who wants the shop block above the article block cannot say so without touching whatever fills that list.

The static constructor already reads a comma-separated list of template ids for this plugin, so a second small list in the same place is the natural home for the preference. I read it from habilitationEle, the plugin's own node, under assembly/ucenter/leftmenuorder. That keeps one lookup path for user centre settings and one moment at which they are loaded. The consequence is that a changed order takes effect only once the type is initialised again, in practice after the application restarts, just as for the template ids.

One alternative is to sort the plugin list itself, but that list belongs to PluginConfig and is probably used elsewhere, where a different order might matter. Another is an extra parameter on GetLeftFormat, but then every caller would have to know the order, although it is a property of the site and not of a page. Keeping the signature and letting the configuration decide means existing calls stay as they are and still benefit.

The element has to be optional. The id list is needed for registration and password mails, and its entries go straight through int.Parse, which throws on bad text. An exception in the static constructor makes the whole type unusable, and shop pages redirect through indexPath while the page base classes read the short name and version from here. So a missing leftmenuorder element leaves an empty order, and nothing in the handling of its text can fail on odd input: each name is trimmed, empty pieces are skipped, and a repeated name is kept only the first time. Without that last rule a plugin written twice would have its block printed twice.

With an order in hand, the method works in two passes. The first goes through the configured names and, for each, appends the block of the entry whose key equals the name, provided it is installed. The second goes through appList as today and appends every installed entry whose key is not in the order. I compare against the key of appList, which is probably the same plugin name that the configuration uses for its nodes; that is worth confirming before documenting the setting. The comparison is exact, so a name with different casing counts as unknown.

Take three installed plugins with keys A, B and C and blocks a, b and c, enumerated in that order. The present method gives abc whatever the configuration says. With the element set to "C, A" the new one gives cab: C and A come first as asked, then B from the second pass. With the element absent or blank the first pass does nothing, the second excludes nobody, and the result is abc again. If B is not installed and the element says "B,C", the output is ca, because naming a plugin never switches it on. A name that matches no entry adds nothing, and its absence disturbs no other block.

The joined text still goes to GetCacheFile with the caller's path. If that helper prefers an existing file over the fresh text, which its name suggests but which has to be checked, a site that sets an order will see it only once the old menu file is renewed. I leave that behaviour alone, since it already applies to installing or removing a plugin.

Tests should pin down the unchanged output without the element, the reordered output for a partial list, the skipping of uninstalled and unknown names, and a messy value such as " C,,A, C " giving the same menu as "C,A". The comment at the top and the one in the method describe the loading and joining, so both need to mention the order.

@@ -2,7 +2,8 @@
  * Static settings for the UCenter plugin: constants for the short name, version and table prefix,
  * plus the install state, entry path and two email template ids. The static constructor loads
  * these once. It reads the plugin record from PluginConfig and then, if plugin.config exists,
- * takes the comma-separated template id list from this plugin's node.
+ * takes the comma-separated template id list from this plugin's node, and the optional
+ * leftmenuorder list of plugin names that decides whose menus come first in the left bar.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public static readonly int registerEmailTempletId = 0;
 		public static readonly int getpasswordEmailTempletId = 0;
 
+		/// <summary>
+		/// 左边栏菜单中优先显示的插件名称，按显示顺序排列，未配置时为空
+		/// </summary>
+		private static readonly List<string> leftmenuOrder = new List<string>();
+
 		static UcConfig()
 		{
 			//加载插件状态
@@ -56,6 +62,19 @@
 				string[] ids = node.InnerText.Split(',');
 				registerEmailTempletId = int.Parse(ids[0]);
 				getpasswordEmailTempletId = int.Parse(ids[1]);
+
+				//加载左边栏菜单顺序(可选)
+				XmlNode orderNode = habilitationEle.SelectSingleNode("assembly/ucenter/leftmenuorder");
+				if (orderNode != null)
+				{
+					// Blank entries are skipped and a repeated name counts only once,
+					// so that no menu is printed twice.
+					foreach (string item in orderNode.InnerText.Split(','))
+					{
+						string name = item.Trim();
+						if (name.Length > 0 && !leftmenuOrder.Contains(name)) leftmenuOrder.Add(name);
+					}
+				}
 			}
 		}
 
@@ -67,10 +86,18 @@
 		{
 			StringBuilder str = new StringBuilder();
 			// Joins the left-menu markup of every installed plugin and hands it to
-			// DataHelper.GetCacheFile with the given path.
+			// DataHelper.GetCacheFile with the given path. Plugins named in leftmenuOrder
+			// come first, in that order; the others follow in the order of appList.
+			foreach (string name in leftmenuOrder)
+			{
+				foreach (KeyValuePair<string, Model_AppPlugin> kv in PluginConfig.appList)
+				{
+					if (kv.Key == name && kv.Value.setuped) str.Append(kv.Value.ucLeftmenu);
+				}
+			}
 			foreach (KeyValuePair<string, Model_AppPlugin> kv in PluginConfig.appList)
 			{
-				if (kv.Value.setuped) str.Append(kv.Value.ucLeftmenu);
+				if (kv.Value.setuped && !leftmenuOrder.Contains(kv.Key)) str.Append(kv.Value.ucLeftmenu);
 			}
 			return DataHelper.GetCacheFile(filepath, str.ToString());
 		}
